In the upcoming programme list, only the narrow "›" button at the right edge of an entry opens its details. Clicking the time, the cover, the title or the empty space between them does nothing, and nothing shows that the entry can be opened. Please make the whole entry clickable, with the same result as its button. An entry that holds a programme should show a hand cursor and a light highlight under the pointer. One click must never open the details twice, and a press that began elsewhere must not count as a click.

Each `Row` is a `Grid` 59.6 units high with time, cover, text and a details button in four columns. The button carries the glyph "›" at font size 20 with a minimum width of 28, and it holds the programme in its `Tag`. Nothing in the row's construction listens to the mouse on the grid itself, so a click on the title ends without effect. The comment on the separator line even says that it ignores hit testing "so clicks reach the row beneath", yet the row does nothing with them. The small glyph is therefore the only target in a line that otherwise looks like one item.

I want the row to act as a larger surface for the button it already has, not as a second way into the details. The direct route is to raise `Button.ClickEvent` on `Details` when the row is clicked. Whatever handler is attached to that button then runs with the button as its sender, and it finds the programme in the same `Tag`. The first row is probably given an existing button from the window, with its handler attached elsewhere, so going through the button also spares me from knowing that handler. This does assume that the window reacts to `Click` and not to a `Command`, which still has to be checked.

The obvious alternative is to pass a details handler into `Row` and call it from the grid. That would change the constructor and force the handler to cope with a `Grid` as sender, or make me copy the `Tag` onto the grid. Wrapping the row in a large `Button` is another option, but it would put one button inside another and bring the default button template into the list. Keeping the grid and forwarding the click is smaller, and the "›" button keeps its role for the keyboard and its accessible name.

Hit testing needs one adjustment. The grid has no background today, so the gaps between its children are not hit at all, and a click there never arrives at the row. A transparent brush makes the full rectangle hittable without altering how it looks. The highlight is a separate `Border` placed behind the other children, using the "Outline" resource at an opacity of .35, so text and cover are drawn over it. It is excluded from hit testing, like the separator.

Double activation is the main risk. WPF's `ButtonBase` marks the left button down and up events as handled in its normal click mode, so a click on "›" does not reach ordinary handlers on the grid and the details open once. For the rest of the row I record the press on the way down and act only on the release. Leaving the row clears the record, so a press that starts on another entry and ends here does nothing, and neither does one that is dragged out and back in.

Rows are refilled in place by `Set`, which leads to a subtler case. Suppose the pointer goes down on a row holding programme A, a refresh puts programme B into that row, and the pointer is then released. Forwarding blindly would open B, which the user never pressed. So `Set` compares the old `Tag` with the new programme and drops the pending press when they differ. If the refresh brings the same programme, the press survives and the click still works.

A row can also be given no programme, since `Set` accepts null. Such a row gets no hand cursor and no highlight, and a release on it returns before anything is raised. When the programme vanishes while the pointer rests on the row, `Set` collapses the highlight itself, because no leave event need follow.

Concretely, a press and release on the title of a filled row does nothing at present; with the change it raises one `Click` on `Details`, and the same gesture on "›" still raises exactly one. A test should pin down both counts, the release without a press, the press followed by a different programme, and the row whose `Tag` is null. The window's `ProgrammeOverview` field needs no change, because everything stays inside the private `Row` class.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Galvato.App;
@@ -299,14 +300,21 @@
     }
     /// <summary>
     /// One line of the upcoming list, with columns for time (70), cover (60), title and start text
-    /// (star), and the details button (auto).
+    /// (star), and the details button (auto). A click anywhere on the line acts like a click on
+    /// the details button.
     /// </summary>
     private sealed class Row
     {
-        public Grid View { get; } = new() { Height = 59.6, Margin = new(0, 0, 12, 0) };
+        // The transparent background makes the gaps between the children clickable as well.
+        public Grid View { get; } = new() { Height = 59.6, Margin = new(0, 0, 12, 0), Background = Brushes.Transparent };
         public Button Details { get; }
         private readonly TextBlock title, time, starts;
         private readonly Cover cover = new(false);
+        private readonly Border hover = new() { Opacity = .35, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// True while a left press that began on this row, outside the button, awaits its release.
+        /// </summary>
+        private bool pressed;
         public Row(TextBlock title, TextBlock time, TextBlock starts, Button details, int index)
         {
             this.title = title; this.time = time; this.starts = starts; Details = details;
@@ -341,9 +349,32 @@
             Detach(details);
             ConfigureButton(details); details.Content = "›"; details.FontSize = 20; details.MinWidth = 28; details.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetRow(details, 0); Grid.SetColumn(details, 3); View.Children.Add(details);
+            // The highlight is the first child, so everything else in the row is drawn over it.
+            hover.SetResourceReference(Border.BackgroundProperty, "Outline");
+            Grid.SetColumnSpan(hover, 4);
+            View.Children.Insert(0, hover);
+            View.MouseEnter += (_, _) => hover.Visibility = Details.Tag is null ? Visibility.Collapsed : Visibility.Visible;
+            View.MouseLeave += (_, _) => { hover.Visibility = Visibility.Collapsed; pressed = false; };
+            // The button handles its own mouse events, so a click on it does not arrive here and
+            // opens the details only once.
+            View.MouseLeftButtonDown += (_, _) => pressed = true;
+            View.MouseLeftButtonUp += Release;
             // Separators appear above every row except the first, span all four columns, and
             // ignore hit testing so clicks reach the row beneath.
             if (index > 0) { var line = new Border { Height = 1, Margin = new(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false }; line.SetResourceReference(Border.BackgroundProperty, "Outline"); Grid.SetColumnSpan(line, 4); View.Children.Add(line); }
+        }
+
+        /// <summary>
+        /// Forwards a completed click to the details button, so its handlers run with the button as
+        /// sender and find the programme in its Tag.
+        /// </summary>
+        private void Release(object sender, MouseButtonEventArgs e)
+        {
+            bool clicked = pressed;
+            pressed = false;
+            if (!clicked || Details.Tag is null) return;
+            e.Handled = true;
+            Details.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, Details));
         }
 
         public void Set(EpgProgramme? programme, DateTimeOffset now, bool isCurrent)
@@ -361,7 +392,11 @@
             // text left.
             cover.Changed = () => View.ColumnDefinitions[1].Width = new(cover.Image.Source is null ? 0 : 60);
             cover.Set(programme?.IconUrl);
+            // A press made on the previous programme must not open the one that replaces it.
+            if (!Equals(Details.Tag, programme)) pressed = false;
             Details.Tag = programme;
+            View.Cursor = programme is null ? null : Cursors.Hand;
+            if (programme is null) hover.Visibility = Visibility.Collapsed;
             // Gives the "›" glyph button an accessible name that includes the programme's title
             // and time span.
             AutomationProperties.SetName(Details, programme is null ? Loc.T("Details") : Loc.T($"Details: {programme.Title}, {Time(programme)}"));
